When the ignore list file cannot be read, changes to the list are worked out against whatever is in memory before anything checks whether the file is usable. If the file becomes readable at the wrong moment during an add, the saved entries can be overwritten by a list that never included them. Updating an entry claims it does not exist, and removing entries quietly reports that nothing matched. While the file is unreadable, add, update and remove should all be refused with the existing "could not be read" error, and the file must stay untouched. Removing with no ids should still return an empty result.

All three mutations start the same way: under the gate they evaluate `_loadFailed && Unavailable`, throw the answer away, and then read `_snap.Entries`. The comment in `AddRange` explains the intent, which is that any pending reload should happen before the working list is taken. `Commit` then asks the same question again, and only there is a true answer turned into a refusal. So the answer that matters comes after the list has been built, not before.

That would be harmless if both checks always agreed, but `Unavailable` is not a plain flag. By that same comment it can reload the file, and it probably limits how often it tries, so a check that declines to retry can be followed a moment later by one that does. If the first check says the list is unusable and the second one reloads successfully, `Commit` carries on with a list copied before the reload. It builds its snapshot from that stale list and saves it over the file that has just become readable.

Suppose the file holds three entries and could not be opened at startup, so memory probably holds none. An add arrives while the file is still considered unusable. Today `working` starts empty, the new entry goes in, and if the check in `Commit` is the one that recovers the file, a single entry is written where three stood. With the check made once, ahead of the copy, there are two outcomes: the call is refused and the three entries stay on disk, or the reload succeeds first and the result is four entries. The window is narrow, but losing the user's protection rules is exactly what this check exists to prevent.

Update and remove do not need unlucky timing to go wrong. Updating `ig-0a1b2c3d4e` during an outage searches a snapshot that probably lacks it, gets `at < 0` and throws `NotFound` for an entry that may well be sitting in the file. Removing the same id finds nothing, returns an empty list and never reaches `Commit`, so the caller sees an ordinary success with nothing removed. Both answers claim knowledge of the list that the class does not have at that point.

I want a single place that both decides whether the list is usable and hands out the copy, so nobody can take one without the other. A small private method, `TakeWorkingCopy`, does this: it throws the existing -32603 error with the existing text, or returns the entries as a fresh list. `Commit` then stops asking. Keeping a second check there as a safety net is tempting, but the copy is only handed out when `_loadFailed` is false and the gate is still held, so that check would have nothing left to catch and leaving it in would be redundant. Comparing snapshot versions in `Commit` would also catch the stale copy, but it would leave the misleading update and remove answers as they are.

This relies on the failed state not changing between the copy and the commit. All three mutations do both steps inside one `lock (_gate)`, and reloads probably only run under that same lock once the instance is in use, which is worth confirming. The read-only refusal stays in `Commit`, so on a readable list an unknown id still gives `NotFound` before the elevation error does.

Remove needs a little extra care. A call with no ids has nothing to decide, so it should keep returning an empty result even during an outage, and I return early for it before taking the lock. For real ids, I select the matches from the working copy, keep the quiet return when the list is readable and nothing matches, and otherwise strip them from that same copy before committing. The RPC layer calls `Remove` both directly and to undo a batch, and reads the count in the second case; during an outage those calls now get an error instead of a zero.

A test should hold the file open exclusively, construct the list, and assert that add, update and remove each throw the unreadable error and that the file's bytes are unchanged after the handle is released. It should also check that removing no ids returns empty, and that an add after recovery keeps the earlier entries. The exact timing of the overwrite is hard to pin down, probably because the retry clock is not injectable, so the early refusal is the behaviour to assert.

@@ -260,9 +260,9 @@
 
     lock (_gate)
     {
-      // Any pending reload happens before the working list is taken, so it starts from the file's entries.
-      _ = _loadFailed && Unavailable;
-      List<IgnoreEntry> working = _snap.Entries.ToList();
+      // Any pending reload happens before the copy is taken, so it starts from the file's entries,
+      // and the whole batch is refused here if the file still cannot be read.
+      List<IgnoreEntry> working = TakeWorkingCopy();
       foreach (IgnoreAddRequest r in normalized)
       {
         string key = IgnoreNormalizer.Key(r.Kind, r.Namespace, r.Value);
@@ -326,8 +326,7 @@
     IgnoreEntry updated;
     lock (_gate)
     {
-      _ = _loadFailed && Unavailable;
-      List<IgnoreEntry> working = _snap.Entries.ToList();
+      List<IgnoreEntry> working = TakeWorkingCopy();
       int at = working.FindIndex(e => string.Equals(e.Id, id, StringComparison.Ordinal));
       if (at < 0)
       {
@@ -352,29 +351,41 @@
   public IReadOnlyList<IgnoreEntry> Remove(IEnumerable<string> ids)
   {
     HashSet<string> wanted = new(ids ?? [], StringComparer.Ordinal);
+    if (wanted.Count == 0)
+    {
+      // Nothing was asked for, so the answer does not depend on the file being readable.
+      return [];
+    }
+
     List<IgnoreEntry> removed;
     lock (_gate)
     {
-      _ = _loadFailed && Unavailable;
-      removed = _snap.Entries.Where(e => wanted.Contains(e.Id)).ToList();
+      List<IgnoreEntry> working = TakeWorkingCopy();
+      removed = working.Where(e => wanted.Contains(e.Id)).ToList();
       if (removed.Count == 0)
       {
         // When nothing matched, no write happens and no event is raised.
         return removed;
       }
 
-      Commit(_snap.Entries.Where(e => !wanted.Contains(e.Id)).ToList());
+      working.RemoveAll(e => wanted.Contains(e.Id));
+      Commit(working);
     }
 
     RaiseChanged();
     return removed;
   }
 
-  /// <summary>Validates, persists, then publishes in memory. Memory and disk disagreeing in a way the user cannot see is the bug this ordering closes.</summary>
-  private void Commit(List<IgnoreEntry> list)
+  /// <summary>
+  /// The entries a change starts from, as a list the caller may edit. Call it under _gate and hold
+  /// the lock through Commit.
+  /// </summary>
+  private List<IgnoreEntry> TakeWorkingCopy()
   {
     // A list that could not be read is not an empty list: accepting changes now would overwrite the
     // file with only what is in memory. Changes are refused until the file can be read again.
+    // Unavailable may reload the file, so it is asked once, before the copy is taken. Asking again
+    // later could save a copy that lacks the entries just read.
     if (_loadFailed && Unavailable)
     {
       throw new RpcException(
@@ -383,6 +394,15 @@
         null);
     }
 
+    return _snap.Entries.ToList();
+  }
+
+  /// <summary>
+  /// Validates, persists, then publishes in memory. Memory and disk disagreeing in a way the user cannot see is the bug this ordering closes.
+  /// The list must come from TakeWorkingCopy under the same hold of _gate.
+  /// </summary>
+  private void Commit(List<IgnoreEntry> list)
+  {
     if (_readOnly)
     {
       throw RpcException.CrossUserElevation("Changing the ignore list");
